A 3D point can only be turned about lines parallel to the coordinate axes. Turning it about a slanted line, such as the edge of a part, means working out several chained turns by hand, which is easy to get wrong. Please let a point be turned by an angle in rad about the line through any two points, with a clearly stated turning direction and a clear error when the two points coincide.

The file header describes what there is today: turns about the three coordinate axes through a given centre, each one working in a single coordinate plane and leaving the third coordinate alone. RotateX shows the pattern, since it mixes only the Y and Z offsets from p and never touches X. A slanted axis changes all three coordinates at once, so none of these turns covers it alone. A caller has to tilt the axis onto a coordinate axis, turn, and tilt back, deriving the tilt angles first.

I could build the new turn from exactly that chain, but it needs angle computations with their own special cases when the axis is already parallel to a coordinate axis, and it inherits the sign convention of every step. The direct formula is shorter and has one special case only. I take the unit direction u from a to b and the offset v from a, then add v times cosine, the cross product of u and v times sine, and the part of v along u times one minus cosine. Passing two points fits a class that already takes a point as the centre, and needs no separate vector type.

The direction needs care. With p at the origin and rad = π/2, RotateX takes (0,0,1) to about (0,1,0). The right-hand rule about the axis from (0,0,0) to (1,0,0) gives about (0,-1,0) for the same input. I still choose the right-hand rule, because it is the usual meaning of a directed axis and is easy to state, and I say in the doc comment that RotateX turns the other way. Swapping the two axis points reverses the turn. RotateX itself has to keep its sign: SiGeoLine3d applies it to both of its end points.

If a and b coincide, the length is zero and dividing by it would fill the coordinates with NaN. There is no meaningful result, so I throw an ArgumentException before any coordinate is written. Quietly returning the unchanged point would hide the mistake from the caller. Aliasing is harmless: all offsets and the direction are computed before the first assignment, and if a is the point itself its offset is zero, so it stays where it is. Like the existing turns, the method changes the point and returns it, so it chains.

A good test value is the diagonal from (0,0,0) to (1,1,1) with rad = 2π/3, which takes (1,0,0) to about (0,1,0); today no single call turns a point about that diagonal. Tests should also pin the sign case above, an axis that does not pass through the origin, a point on the axis staying put within rounding, and the exception leaving the coordinates untouched. The header's claim that each rotation works in one coordinate plane would become false, so I reword it to separate the two kinds of turn.

@@ -1,8 +1,9 @@
 /*
  * Adds a z coordinate to the two-dimensional point type and provides 3D moves, turns about the
- * three coordinate axes through a given centre, and 3D distance. Each rotation works in one
- * coordinate plane: it shifts the point so the centre lies at the origin, applies the plane
- * rotation and shifts back, leaving the third coordinate unchanged. The methods change the point
+ * three coordinate axes through a given centre, turns about the line through any two points, and
+ * 3D distance. Each coordinate axis rotation works in one coordinate plane: it shifts the point so
+ * the centre lies at the origin, applies the plane rotation and shifts back, leaving the third
+ * coordinate unchanged. A turn about a free line can change all three. The methods change the point
  * itself and return it, so calls can be chained.
  */
 using System;
@@ -116,6 +117,35 @@
 		Y = pr1 + p.Y;
 		return this;
 	}
+		/// <summary>
+		/// Punktdrehung um die Gerade von a nach b in rad, Drehsinn nach der Rechte-Hand-Regel
+		/// (RotateX dreht bei gleichem Winkel entgegengesetzt)
+		/// </summary>
+		/// <param name="a">erster Punkt der Drehachse</param>
+		/// <param name="b">zweiter Punkt der Drehachse, verschieden von a</param>
+		/// <param name="rad"></param>
+		/// <returns></returns>
+		public SiPoint3d RotateAxis(SiPoint3d a, SiPoint3d b, double rad)
+	{
+		double len = a.DistanceTo(b);
+		if (len == 0)
+			throw new ArgumentException("Die Punkte der Drehachse fallen zusammen.");
+		// Unit direction u of the axis and offset v of this point from a.
+		double ux = (b.X-a.X) / len;
+		double uy = (b.Y-a.Y) / len;
+		double uz = (b.Z-a.Z) / len;
+		double vx = X-a.X;
+		double vy = Y-a.Y;
+		double vz = Z-a.Z;
+		double cos = Math.Cos(rad);
+		double sin = Math.Sin(rad);
+		// v*cos + (u x v)*sin + u*(u.v)*(1-cos); the part of v along the axis is kept.
+		double along = (ux*vx + uy*vy + uz*vz) * (1 - cos);
+		X = a.X + vx*cos + (uy*vz - uz*vy)*sin + ux*along;
+		Y = a.Y + vy*cos + (uz*vx - ux*vz)*sin + uy*along;
+		Z = a.Z + vz*cos + (ux*vy - uy*vx)*sin + uz*along;
+		return this;
+	}
 
 
 	/// <summary>
